The date-range reports have thin coverage. The step-increment test only uses whole-year 2020 periods. The loyalty report is never checked for warnings, never tried on a one-day or reversed period, and never run for a year other than 2020. Neither report is checked at the edges of the period: whether the From day and the To day count, and whether the day before or after drops out. Each printed column is also compared on its own, so rows whose fields got mixed up could pass. These report tests need to pin all of that down.

The report tests open `frmPrintedReportsDate` from a ribbon item through `Print`, set From and To, click print and collect the report the viewer shows. `Field` then returns, in page order, the texts of every detail cell bound to one field expression. Every assertion on a report's rows compares one such column at a time: last names, then next steps, then step dates.

That column-wise style has a blind spot. If the report printed ALPHA's last name next to CHARLIE's step date, and the other way round, each column would still hold the same texts in the same overall order whenever the rows sort identically. A check that reads one printed row as a unit would catch that. I want a small helper, `Rows`, that takes several field names, calls `Field` for each, and joins the i-th text of every column with spaces into one line per row. It also has to assert that every column has the same length. Otherwise a field that is missing from one row would shift the remaining texts, or index past the end of a shorter array, instead of failing cleanly. `Assert.All` over the columns with `Assert.Equal(count, c.Length)` does that, and `Enumerable.Range` plus `string.Join` builds the lines. Both come from namespaces the file already imports.

I keep the existing per-field assertions and add `Rows` assertions beside them. Nothing gets loosened. The whole-year step test gains "ALPHA 3 05/10/2020" and "CHARLIE 4 07/01/2020". The loyalty test gains "ALPHA 15 04/01/2020" and "CHARLIE 10 09/01/2020". The one-day test gains "ALPHA 3 05/10/2020".

The loyalty test reads `messages` from `Print` but never asserts on it. The step-increment test does check `Assert.Empty(messages)`, so a loyalty run that showed a warning before opening the viewer would currently pass unnoticed. I add that assertion.

The main gap is the period edges. The existing one-day test shows that a period with From equal to To includes a due date on that day, but only for the step report. Nothing checks that the From day is included while the day before it is not, or that the To day is included while the day after it is not. An off-by-one in how the window compares dates, such as a strict less-than on To or a time-of-day left on From, would slip through every whole-year test.

`Print` adds the picker's current time of day to each parsed date, which is how the calendar behaves. So an implementation that compares full timestamps could easily drop a due date on the To day. A test with the To day exactly on a due date is what pins that.

For the step report the seeded dates give clean edges. ALPHA is due 2020-05-10 and CHARLIE 2020-07-01. A period from 2020-05-10 to 2020-06-30 starts on ALPHA's date and ends the day before CHARLIE's. It must give exactly "ALPHA 3 05/10/2020". A period from 2020-05-11 to 2020-07-01 starts the day after ALPHA's date and ends on CHARLIE's. It must give exactly "CHARLIE 4 07/01/2020". Today the whole-year period 2020-01-01 to 2020-12-31 gives both rows, so it cannot tell an inclusive bound from an exclusive one. The two new periods can.

The loyalty report needs the same treatment on its own dates: ALPHA's 15 years on 2020-04-01 and CHARLIE's 10 on 2020-09-01. The period 2020-04-01 to 2020-08-31 should list only ALPHA with 15 years. The period 2020-04-02 to 2020-09-01 should list only CHARLIE with 10. A one-day loyalty period on 2020-09-01 should list CHARLIE alone, mirroring the step test. The reversed-period refusal should also be checked for loyalty. Both reports go through the same window and the same print button, so From after To from barButtonItem7 should show "Please change the DATE FROM and DATE TO !" as the only message, with `rpt` left null. I write that as its own Fact rather than folding it into the existing step test, so a failure names the report it belongs to.

Every existing date test stays inside 2020, so DELTA only ever appears as the row that must be absent. From the comments, DELTA's item at step 1 since 2020-03-01 falls due three years later, on 2023-03-01. The NOSI grid already shows that date for IT-4. A 2023 step-increment period should therefore list "DELTA 2 03/01/2023". That checks that the due date grows with the current step rather than being fixed, and that the report and the NOSI window agree.

A period from 2020-01-01 to 2023-12-31 should list all three regular rows. Whether the report sorts by last name, by due date or by item, the order is ALPHA, CHARLIE, DELTA. So I can assert the full order without guessing the sort key.

For loyalty in 2023, DELTA's original appointment on 2003-01-01 reaches 20 years on 2023-01-01. The existing test treats BRAVO's 20 years in 2020 as listable apart from the CASUAL status, which suggests 20 is a milestone. The row should be "DELTA 20 01/01/2023". I deliberately leave out a multi-year loyalty period. How the report counts years when a period spans several years is not something these tests establish: it might count against the To year rather than per row, and I would be guessing.

I also avoid any period that should produce no rows at all. Whether an empty report still opens the viewer, or shows a message instead, probably depends on the window's code. A test resting on that would assert behaviour the file gives me no ground for.

Each new `Print` call sits in its own `Gui.Run`, as the existing one-day test does. `Print` signs in fresh each time, and I keep every run self-contained. Each new test calls `Seed` first, so the header's statement that every test starts from the same rows stays true.

The header gets a sentence about `Rows` and about the edge checks. The comment above `Seed` gets the derived due dates and milestones, so a reader can check the expected rows against one place instead of recomputing them in every test.

@@ -2,8 +2,10 @@
  * Seeds a small set of salary-grade, employee and item rows, then drives the report menu items and
  * windows through the shared Gui helpers and checks what the generated reports and grids hold.
  * Print and Field carry every date-range test. Print opens the date window from a ribbon item,
- * sets the period and clicks print. Field reads the printed cells bound to one data field. Each
- * test calls Seed before Gui.Run, so every test starts from the same rows.
+ * sets the period and clicks print. Field reads the printed cells bound to one data field, and
+ * Rows joins several fields into one line per printed row so that columns cannot drift apart.
+ * Both date reports are checked at the edges of the period as well as inside it. Each test calls
+ * Seed before Gui.Run, so every test starts from the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         // BRAVO (CASUAL): item 2014-06-01, original 2000-01-01; CHARLIE (REG./PERM.-BORROWED):
         // item 2011-07-01 at the last step, original 2010-09-01; DELTA (REG./PERM.): item
         // 2020-03-01, original 2003-01-01; one unfilled item.
+        // Regular step due dates are ALPHA 2020-05-10, CHARLIE 2020-07-01 and DELTA 2023-03-01;
+        // regular service milestones are ALPHA 15 years on 2020-04-01, CHARLIE 10 on 2020-09-01
+        // and DELTA 20 on 2023-01-01.
         static void Seed()
         {
             // The inserts below refer to related rows by IDs 1 to 5, which holds only if the reset
@@ -70,6 +75,17 @@
                 .Select(i => i.Text).ToArray();
         }
 
+        // One line per printed row: the texts of the given fields in the same row, joined by
+        // spaces. Every field must print once per row, so a field missing from a row fails
+        // instead of shifting the texts of the rows after it.
+        static string[] Rows(XtraReport rpt, params string[] fields)
+        {
+            string[][] columns = fields.Select(f => Field(rpt, f)).ToArray();
+            int count = columns[0].Length;
+            Assert.All(columns, c => Assert.Equal(count, c.Length));
+            return Enumerable.Range(0, count).Select(i => string.Join(" ", columns.Select(c => c[i]))).ToArray();
+        }
+
         [Fact]
         public void StepIncrementListsRegularStepsFallingDueInThePeriod()
         {
@@ -84,8 +100,51 @@
                 Assert.Equal(new[] { "ALPHA", "CHARLIE" }, Field(rpt, "Lastname"));
                 Assert.Equal(new[] { "3", "4" }, Field(rpt, "NextStep"));
                 Assert.Equal(new[] { "05/10/2020", "07/01/2020" }, Field(rpt, "StepDate"));
+                Assert.Equal(new[] { "ALPHA 3 05/10/2020", "CHARLIE 4 07/01/2020" }, Rows(rpt, "Lastname", "NextStep", "StepDate"));
                 // Also checks the report title text on the first page.
                 Assert.Contains("STEP INCREMENT", rpt.Pages[0].Texts);
+            });
+        }
+
+        [Fact]
+        public void StepIncrementIncludesBothEndsOfThePeriodAndNothingBeyond()
+        {
+            Seed();
+            Gui.Run(() =>
+            {
+                // From on ALPHA's due date and To the day before CHARLIE's: only ALPHA.
+                XtraReport rpt = Print("barButtonItem6", "2020-05-10", "2020-06-30", out List<string> messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "ALPHA 3 05/10/2020" }, Rows(rpt, "Lastname", "NextStep", "StepDate"));
+            });
+            Gui.Run(() =>
+            {
+                // From the day after ALPHA's due date and To on CHARLIE's: only CHARLIE.
+                XtraReport rpt = Print("barButtonItem6", "2020-05-11", "2020-07-01", out List<string> messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "CHARLIE 4 07/01/2020" }, Rows(rpt, "Lastname", "NextStep", "StepDate"));
+            });
+        }
+
+        [Fact]
+        public void StepIncrementListsLaterDueDatesAndPeriodsOverSeveralYears()
+        {
+            Seed();
+            Gui.Run(() =>
+            {
+                // DELTA, at step 1 since 2020-03-01, is due 3 years later on 2023-03-01, the date
+                // the NOSI window shows for IT-4.
+                XtraReport rpt = Print("barButtonItem6", "2023-01-01", "2023-12-31", out List<string> messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "DELTA 2 03/01/2023" }, Rows(rpt, "Lastname", "NextStep", "StepDate"));
+            });
+            Gui.Run(() =>
+            {
+                // A period over four years lists every regular due date within it.
+                XtraReport rpt = Print("barButtonItem6", "2020-01-01", "2023-12-31", out List<string> messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "ALPHA 3 05/10/2020", "CHARLIE 4 07/01/2020", "DELTA 2 03/01/2023" },
+                    Rows(rpt, "Lastname", "NextStep", "StepDate"));
             });
         }
 
@@ -99,9 +158,44 @@
                 // years on 2020-04-01 and CHARLIE's 2010-09-01 gives 10 on 2020-09-01, while
                 // DELTA's 17 years is not listed and BRAVO is CASUAL.
                 XtraReport rpt = Print("barButtonItem7", "2020-01-01", "2020-12-31", out List<string> messages);
+                Assert.Empty(messages);
                 Assert.Equal(new[] { "ALPHA", "CHARLIE" }, Field(rpt, "Lastname"));
                 Assert.Equal(new[] { "15", "10" }, Field(rpt, "years"));
                 Assert.Equal(new[] { "04/01/2020", "09/01/2020" }, Field(rpt, "StepDate"));
+                Assert.Equal(new[] { "ALPHA 15 04/01/2020", "CHARLIE 10 09/01/2020" }, Rows(rpt, "Lastname", "years", "StepDate"));
+            });
+        }
+
+        [Fact]
+        public void LoyaltyIncludesBothEndsOfThePeriodAndNothingBeyond()
+        {
+            Seed();
+            Gui.Run(() =>
+            {
+                // From on ALPHA's milestone and To the day before CHARLIE's: only ALPHA.
+                XtraReport rpt = Print("barButtonItem7", "2020-04-01", "2020-08-31", out List<string> messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "ALPHA 15 04/01/2020" }, Rows(rpt, "Lastname", "years", "StepDate"));
+            });
+            Gui.Run(() =>
+            {
+                // From the day after ALPHA's milestone and To on CHARLIE's: only CHARLIE.
+                XtraReport rpt = Print("barButtonItem7", "2020-04-02", "2020-09-01", out List<string> messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "CHARLIE 10 09/01/2020" }, Rows(rpt, "Lastname", "years", "StepDate"));
+            });
+        }
+
+        [Fact]
+        public void LoyaltyListsLaterMilestones()
+        {
+            Seed();
+            Gui.Run(() =>
+            {
+                // DELTA's original appointment on 2003-01-01 reaches 20 years on 2023-01-01.
+                XtraReport rpt = Print("barButtonItem7", "2023-01-01", "2023-12-31", out List<string> messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "DELTA 20 01/01/2023" }, Rows(rpt, "Lastname", "years", "StepDate"));
             });
         }
 
@@ -116,11 +210,33 @@
                 XtraReport rpt = Print("barButtonItem6", "2020-05-10", "2020-05-10", out List<string> messages);
                 Assert.Empty(messages);
                 Assert.Equal(new[] { "ALPHA" }, Field(rpt, "Lastname"));
+                Assert.Equal(new[] { "ALPHA 3 05/10/2020" }, Rows(rpt, "Lastname", "NextStep", "StepDate"));
             });
             Gui.Run(() =>
             {
                 // With From after To, only the warning shows and no viewer opens.
                 XtraReport rpt = Print("barButtonItem6", "2021-01-01", "2020-01-01", out List<string> messages);
+                Assert.Equal(new[] { "Please change the DATE FROM and DATE TO !" }, messages);
+                Assert.Null(rpt);
+            });
+        }
+
+        [Fact]
+        public void LoyaltyOneDayPeriodReportsItsMilestoneAndFromLaterThanToIsRefused()
+        {
+            Seed();
+            Gui.Run(() =>
+            {
+                // A period whose From and To are the same day still includes CHARLIE's milestone
+                // on that day.
+                XtraReport rpt = Print("barButtonItem7", "2020-09-01", "2020-09-01", out List<string> messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "CHARLIE 10 09/01/2020" }, Rows(rpt, "Lastname", "years", "StepDate"));
+            });
+            Gui.Run(() =>
+            {
+                // With From after To, only the warning shows and no viewer opens.
+                XtraReport rpt = Print("barButtonItem7", "2021-01-01", "2020-01-01", out List<string> messages);
                 Assert.Equal(new[] { "Please change the DATE FROM and DATE TO !" }, messages);
                 Assert.Null(rpt);
             });
